Reaching a distant number in our numeric box is tedious. Holding an arrow button moves the value once, on release, and neither the mouse wheel nor Page Up and Page Down do anything. Stepping from a typed number that is refused also forgets it: with a maximum of 100, typing 150 and pressing Up gives 1.

A held arrow button should keep stepping, faster after a while. The wheel should step while the box has the focus, and the page keys should take larger steps. Forms should be able to set the size of a large step and turn the wheel off. Stepping from a refused number should start at the nearest number in range. Single clicks and the arrow keys should otherwise behave as today.

All stepping goes through one method, Step, which takes a direction of plus or minus one. The constructor connects the Click of each arrow button to it, and the key handler connects the Up and Down keys. Nothing else leads there, so the only fast way through a range is to hold an arrow key and let the keyboard repeat it. A mouse user has to click once per increment.

That matters for the ranges this control is given. The application options form sets a Minimum of 1000 on a size limit, so numbers there run into the thousands. With an Increment of 1, moving from 1000 to 1500 costs five hundred clicks. Typing is the way out, but then the arrows are of little use in just the boxes where they are needed most.

The second weakness is the line that picks the starting number. It takes current.ValidNumber, and when that is null it falls back to zero brought into the range. The snapshot also carries ParsedNumber, the number read from the text even when it is not valid, and Step ignores it. With the constructor defaults of 0 to 100 and an Increment of 1, the text 150 has no valid number, so start is 0: Up writes 1 and Down writes 0. The 150 plays no part in either result.

I put ParsedNumber between the two and clamp the whole expression to the range. For the same text, start becomes 100, Up writes 100 and Down writes 99. Empty text has no parsed number either, so it still starts from the number in range nearest zero. A number that only the validator refuses now steps from itself. I clamp before adding rather than after only, because somebody can type a number close to the largest decimal, and adding to it or dividing it by a small Increment could overflow.

For larger steps I let Step take a signed count of increments instead of a direction. The plain branch becomes start plus count times Increment, and the clamping branch goes to the floor plus count or the ceiling plus count. With a count of plus or minus one both formulas give exactly what they give now. Calling the old method ten times in a loop would need less thought, but it would write the text and probably raise ValueChanged ten times for one key press, and at least one handler of that event exists for a plane height.

The clamping branch deserves a worked value, since the snapshot form turns it on for its dpi box. From 97 with an Increment of 10, the quotient is 9.7. One step up gives 9 plus 1, so 100, as today. A large step of ten gives 9 plus 10, so 190, still a multiple of the increment. Going down, the ceiling is 10, so one step gives 90 and ten give 0, before the range is applied. The comment on that property speaks only of the buttons, although the keys already follow it, so I reword it to cover every kind of step.

Holding a button needs a timer. Pressing the left button starts it with a delay taken from the user's keyboard delay setting, and after that it ticks every 50 milliseconds. The first forty repeats move one increment each, about two seconds' worth, and later ones take the large step. From 1000 with an Increment of 1 and room above, the fortieth repeat reaches 1040 and the next one 1050. I prefer bigger steps to a shorter interval because the interval decides how often handlers run, and some of them may redraw something costly.

The delicate part is the Click that ends the press. If stepping moved entirely to the mouse press, a button pressed with the space bar would stop working, so Click stays the trigger for a single step. After a hold, though, the release also produces a Click, which would add one unwanted step. The counter of repeats answers this: the Click handler does nothing if at least one repeat has happened. Click arrives before MouseUp, so clearing the counter in MouseUp is late enough for the check and early enough for the next press.

Repeating also has to end when no MouseUp comes. A ValueChanged handler might open a message box in the middle of a hold, and the button then loses the mouse capture. Each tick therefore checks that the button still has the capture, is visible, and that the control may step at all; otherwise it stops the timer and clears the counter, so that a later press of the space bar is not swallowed. If the pointer merely slides off the button, the tick is skipped and stepping goes on when it returns. The timer is a component of its own, so the control now disposes it along with itself.

For the wheel I listen on the text box and on both buttons, because a click on an arrow moves the focus out of the text box and the wheel should keep working afterwards. The control steps only if it contains the focus. Without that condition, scrolling an options page with the pointer passing over a box could change a setting unnoticed. When it does act, it marks the message as handled so that a scrolling parent does not move as well; when it does not, the message goes on as before.

Some wheels report fractions of a notch. I add the deltas up and step once a whole notch is reached, and I drop the remainder when the direction turns. Deltas of 60 and 60 thus make one step, while 60 followed by minus 60 makes none. A fast turn of three notches becomes one call with a count of three. A focused box on a scrolling page will now take the wheel, which not every form may want, so there is a switch for it, on by default.

The page keys count only without modifiers, since combinations such as Ctrl with Page Up usually switch tabs. Up and Down keep accepting modifiers as they do now, and they remain marked as handled even in a read-only box. The size of a large step is a property with a default of ten and a floor of one; it serves the page keys and the long hold alike, so a form has one number to tune. Both new properties carry default value attributes, which keeps them out of designer files that do not set them.

I leave the focus events alone. The text box's Leave raises TotalFocusLost, so pressing an arrow button raises it when the focus moves, and a hold does so once at the start, just as a click does. The measurement unit control subscribes to it and probably takes over its number there. Whether it also follows the changes that come during a hold still has to be checked by hand.

Tests should pin down the arithmetic first: 150 with a maximum of 100 giving 100 and 99, empty text giving 1 on Up, and 97 with clamping giving 100 and 190. A short click must move the value exactly once, and a release after repeats must not move it again. The wheel needs a case with the focus elsewhere, one with half notches and one with the switch off, and a read-only box must ignore every route. A hold that is interrupted by a dialog is best tried by hand.

@@ -10,6 +10,8 @@
 	/// Numeric box whose value may be empty. Typed text is checked as it changes: a number inside
 	/// Minimum..Maximum, with at most MaxDecimalPlaces decimals, that ValueValidator accepts, is
 	/// the Value; any other text leaves Value null and is shown on a warning background.
+	/// The value is stepped with the arrow buttons (which repeat while held), the Up, Down,
+	/// Page Up and Page Down keys and, while the box has the focus, the mouse wheel.
 	/// </summary>
 	public class ZennorioNumericUpDown : UserControl
 	{
@@ -33,10 +35,21 @@
 			public decimal? ValidNumber { get; }
 		}
 
+		/// <summary>
+		/// Milliseconds between two steps while an arrow button is held.
+		/// </summary>
+		private const int RepeatInterval = 50;
+
+		/// <summary>
+		/// Number of single steps a held button takes before it goes on with large ones.
+		/// </summary>
+		private const int RepeatsBeforeLargeSteps = 40;
+
 		private readonly TextBox textBox;
 		private readonly Button upButton;
 		private readonly Button downButton;
 		private readonly TableLayoutPanel buttonPanel;
+		private readonly Timer repeatTimer = new Timer();
 		private ValueSnapshot current;
 		private decimal minimum = 0m;
 		private decimal maximum = 100m;
@@ -44,6 +57,10 @@
 		private int defaultDecimalPlaces = 0;
 		private bool buttonsOnRightSide = true;
 		private int settingText;
+		private int largeStepFactor = 10;
+		private Button heldButton;
+		private int repeatCount;
+		private int wheelRemainder;
 
 		public ZennorioNumericUpDown()
 		{
@@ -64,10 +81,24 @@
 			textBox.TextChanged += (s, e) => { if (settingText == 0) ValidateCurrentText(); };
 			textBox.KeyDown += TextBox_KeyDown;
 			textBox.Leave += (s, e) => OnTotalFocusLost();
-			upButton.Click += (s, e) => Step(+1);
-			downButton.Click += (s, e) => Step(-1);
+			textBox.MouseWheel += Child_MouseWheel;
+			foreach (var button in new[] { upButton, downButton })
+			{
+				button.Click += StepButton_Click;
+				button.MouseDown += StepButton_MouseDown;
+				button.MouseUp += StepButton_MouseUp;
+				button.MouseWheel += Child_MouseWheel;
+			}
+			repeatTimer.Tick += RepeatTimer_Tick;
 
 			SetText(0m);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				repeatTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Events
@@ -128,6 +159,24 @@
 		[DefaultValue(typeof(decimal), "1")]
 		public decimal Increment { get; set; } = 1m;
 
+		/// <summary>
+		/// Number of increments in a large step, which Page Up and Page Down take and which an
+		/// arrow button takes after it has been held for a while. At least 1.
+		/// </summary>
+		[DefaultValue(10)]
+		public int LargeStepFactor
+		{
+			get { return largeStepFactor; }
+			set { largeStepFactor = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// With this set, the mouse wheel steps the value while the box has the focus. Without it,
+		/// or without the focus, the wheel is left to the parent, e.g. for scrolling.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StepOnMouseWheel { get; set; } = true;
+
 		public int MaxDecimalPlaces
 		{
 			get { return maxDecimalPlaces; }
@@ -141,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// With this set, the buttons move the value to the next multiple of Increment instead of
-		/// adding Increment to it.
+		/// With this set, every step (by button, key or wheel) moves the value to a multiple of
+		/// Increment instead of adding Increment to it. A single step goes to the next multiple, a
+		/// step of several increments that many multiples on.
 		/// </summary>
 		public bool ButtonClickClampsToIncrement { get; set; }
 
@@ -199,27 +249,118 @@
 			ValidateCurrentText();
 		}
 
-		private void Step(int direction)
-		{
-			if (IsTextBoxReadOnly || !Enabled)
-				return;
-			decimal start = current.ValidNumber ?? Math.Max(minimum, Math.Min(maximum, 0m));
+		#endregion
+
+		#region Stepping
+
+		private bool CanStep => !IsTextBoxReadOnly && Enabled;
+
+		/// <summary>
+		/// Moves the value by count increments, downwards if count is negative, and keeps it in
+		/// range. Text that is a number but not a valid one counts as the nearest number in range,
+		/// text that is no number as the number in range nearest to zero.
+		/// </summary>
+		private void Step(int count)
+		{
+			if (!CanStep)
+				return;
+			decimal start = Math.Max(minimum, Math.Min(maximum, current.ValidNumber ?? current.ParsedNumber ?? 0m));
 			decimal next;
 			if (ButtonClickClampsToIncrement && Increment != 0m)
 			{
 				decimal steps = start / Increment;
-				decimal rounded = direction > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+				decimal rounded = (count > 0 ? Math.Floor(steps) : Math.Ceiling(steps)) + count;
 				next = rounded * Increment;
 			}
 			else
-				next = start + direction * Increment;
+				next = start + count * Increment;
 			SetText(Math.Max(minimum, Math.Min(maximum, next)));
 		}
 
+		private void StepButton_Click(object sender, EventArgs e)
+		{
+			// The click that ends a hold must not add a step to those already taken.
+			if (repeatCount > 0)
+				return;
+			Step(sender == upButton ? +1 : -1);
+		}
+
+		private void StepButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			StopRepeating();
+			heldButton = (Button)sender;
+			// KeyboardDelay runs from 0 (about 250 ms) to 3 (about 1 s).
+			repeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+			repeatTimer.Start();
+		}
+
+		private void StepButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Click comes before MouseUp, so it has seen repeatCount by now.
+			if (e.Button == MouseButtons.Left)
+				StopRepeating();
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// The capture is lost without a MouseUp when e.g. a handler opens a dialog.
+			if (!CanStep || !heldButton.Visible || !heldButton.Capture)
+			{
+				StopRepeating();
+				return;
+			}
+			repeatTimer.Interval = RepeatInterval;
+
+			// Pause while the pointer is off the button.
+			if (!heldButton.ClientRectangle.Contains(heldButton.PointToClient(MousePosition)))
+				return;
+
+			repeatCount++;
+			int count = repeatCount > RepeatsBeforeLargeSteps ? largeStepFactor : 1;
+			Step(heldButton == upButton ? count : -count);
+		}
+
+		private void StopRepeating()
+		{
+			repeatTimer.Stop();
+			repeatCount = 0;
+		}
+
+		private void Child_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!StepOnMouseWheel || !CanStep || !ContainsFocus)
+				return;
+
+			// Fine wheels report parts of a notch: collect them until a whole one is reached.
+			if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+				wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// Keeps a scrolling parent from moving as well.
+			if (e is HandledMouseEventArgs handled)
+				handled.Handled = true;
+			if (notches != 0)
+				Step(notches);
+		}
+
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Up) { Step(+1); e.Handled = true; }
-			else if (e.KeyCode == Keys.Down) { Step(-1); e.Handled = true; }
+			// The page keys count only without modifiers; Ctrl+Page Up and the like are not ours.
+			if (e.KeyCode == Keys.Up)
+				Step(+1);
+			else if (e.KeyCode == Keys.Down)
+				Step(-1);
+			else if (e.KeyData == Keys.PageUp)
+				Step(largeStepFactor);
+			else if (e.KeyData == Keys.PageDown)
+				Step(-largeStepFactor);
+			else
+				return;
+			e.Handled = true;
 		}
 
 		#endregion
